The document-one integrity check always runs both a PDF and an XML file search for every document. The product's working flags are consulted only afterwards. A product that sends only PDFs still pays for an XML search on every document, and one that sends neither still has its documents loaded and searched, even though no fix can ever result.

The check should load documents and search files only when the answer can matter. It should send exactly the same repair requests as today. This matters because the scan repeats over an overlapping window, across every active company and product.

Today the service reads the active companies and then each company's active products. For every product whose document-one setting is on, it loads the matching documents created in the window. For each document it builds a `SearchDocFileDto`, calls `DocFileFilter` with `.pdf`, switches the extension and calls it again with `.xml`. Only after both results are in hand does it look at the product's `Workings` flags, through `NeedFix`, to decide whether anything was expected. The flags are known before the first document is loaded, but they are used last.

This ordering wastes work in three ways. First, a product whose `WorkingFlag` contains neither `SendPdf` nor `SendXml` can never produce a command. With both `expectPdf` and `expectXml` false, `NeedFix` sets `pdfOk` and `xmlOk` to true and returns false. The service still runs the document query and two file searches per document for that product. Second, a product that sends only one type still gets a search for the other type, and that result is thrown away. Third, when both types are expected and the PDF search comes back empty, the outcome is already decided, yet the XML search runs anyway.

`DocFileFilter` is probably a file-system or remote lookup, so it is the expensive part. The window also overlaps from run to run. It starts at the top of the hour two hours back, so each document is likely examined more than once. The wasted searches multiply accordingly.

The fix I want is to move the flag decision ahead of the work it governs. I compute `expectPdf` and `expectXml` from `workingFlag` right where the flag set is read, inside the document-one branch. If both are false, I `continue` to the next product before the query is built. Because the `continue` sits inside the `if` inside the product `foreach`, it skips only that product. That removes both the database round trip and all file searches for such products.

For the per-document check, I replace `NeedFix` with an async helper that receives the request and the two expectations and searches only what is expected. It checks the PDF first. If a PDF is expected and its search finds nothing, it returns true at once. Otherwise it returns `expectXml && !await HasFileAsync(request, XmlExtension)`, so an unexpected XML is never searched. A second small helper sets `request.Extension`, awaits `DocFileFilter` and returns `Any()` of the result.

The request object is still reused across searches, as it is now. Each search is awaited before the next one changes the extension, and I move that warning onto the helper that does the mutation. The extension no longer appears in the object initializer, because it is always set immediately before each search. The two extension strings become private constants so the literals appear once.

I considered keeping `NeedFix` and calling it with a dummy "found" value for types that were never searched. That would preserve the truth table, but it hides the short-circuit behind a fake input and keeps the old comment about comparing both results. Folding the expectation into the search helper makes the rule direct. An expected type is missing when its search finds nothing, and an unexpected type is never looked at. It also keeps the new code readable next to the document loop.

The equivalence matters more than the savings, so I check it against the old formula. `NeedFix` returns `!(pdfOk && xmlOk)`, which is `(expectPdf && !hasPdf) || (expectXml && !hasXml)`. The outer guard `!pdfFiles.Any() || !xmlFiles.Any()` is implied by that. The new helper evaluates the same disjunction left to right with short-circuiting. For every combination of flags and file presence, the decision to send `FixMissingDocOneFileCommand` is therefore unchanged. The command is still built from `document.EtaxNo!` and `document.DocumentNo!`, and it is still sent in the same document order.

Two examples. Take a product with only `SendPdf` and a document whose PDF exists. Today there are two searches, `pdfOk` is true, `xmlOk` is true because XML is not expected, and no command is sent. With the new lines there is one `.pdf` search and no command. Now take a product with both flags, whose document has no PDF but does have an XML. Today both searches run, `NeedFix` returns true and the command goes out. With the new lines the `.pdf` search returns nothing, the helper returns true without the `.xml` search, and the same command goes out.

The window calculation, the query predicate with its inclusive bounds and `StatusId == 9999`, and the date strings passed as `DateCycle` and `IssueDate` all stay as they are. While rewriting the document loop, I also bring it and the closing braces of the method back to the file's normal indentation, since they currently sit four spaces deeper than the blocks they close. The header comment has to change too. It says every document gets two file searches passed to `NeedFix`, and that will no longer be true. The comment above `workingFlag` also names `NeedFix`, so it needs mending.

One caller-visible difference remains. `DocFileFilter` is called fewer times, and a product that expects no files no longer triggers the document query. If either call can throw, some runs that would have aborted on a needless search now complete. That can only remove failures, not add them. The service is registered as a scoped `IIntegrityCheckService`, and the public method keeps its signature, so the registration and any caller are unaffected.

A test should fix the command set across the whole truth table. Set up the repository and a fake `DocFileFilter` for the four flag combinations and the four file-presence combinations. Then assert that `SendCommand` is invoked exactly when an expected type is absent, matching the old `NeedFix` results. It should also count calls. Expect zero document queries and zero searches when neither flag is set, and a single `.pdf` search for a PDF-only product. When both are expected and the PDF is missing, there should be exactly one search. When both are expected and the PDF is present, there should be a `.pdf` search followed by a `.xml` search. Because the request is shared, that last case should also check the extension each call sees, so the order stays pinned.

@@ -2,9 +2,11 @@
  * Scans recent documents of active companies for missing PDF or XML files and asks for a repair
  * through the mediator. VerifyDocOneIntegrityAsync goes through companies, then their active
  * products whose document-one setting is on, then matching documents created in a recent time
- * window. For each document it runs two file searches and passes the results to NeedFix, which
- * compares them with the product's working flags. A FixMissingDocOneFileCommand is sent only when
- * an expected file type is absent. Nothing is written here, and all database reads are untracked.
+ * window. Products whose working flags expect neither a PDF nor an XML file are skipped before any
+ * documents are loaded. For each document only the expected file types are searched, PDF first,
+ * and the XML search is skipped once a missing PDF already decides the outcome. A
+ * FixMissingDocOneFileCommand is sent only when an expected file type is absent. Nothing is
+ * written here, and all database reads are untracked.
  */
 using System.Linq.Expressions;
 using valdaRia.Core.Domain.Commands;
@@ -29,6 +31,9 @@
     private readonly IDateTimeService dateTimeService;
     private readonly IMediatorHandler mediator;
     private readonly IETaxGoToneService valdaRiaToneService;
+
+    private const string PdfExtension = ".pdf";
+    private const string XmlExtension = ".xml";
 
     public IntegrityCheckService(IProductRepository productRepository, IJobTaskDetailRepository jobTaskDetailRepository, ICompanyRepository companyRepository, IDateTimeService dateTimeService, IMediatorHandler mediator, IETaxGoToneService valdaRiaToneService) 
     {
@@ -59,9 +64,18 @@
                 // setting falls back to the company value.
                 if (product.IsDocOne ?? company.IsDocOne)
                 {
-                    // The stored WorkingFlag number is read as a Workings flag set, which NeedFix
-                    // uses to decide which file types are expected.
+                    // The stored WorkingFlag number is read as a Workings flag set, which decides
+                    // which file types are expected for this product's documents.
                     Workings workingFlag = (Workings)product.WorkingFlag;
+                    bool expectPdf = workingFlag.HasFlag(Workings.SendPdf);
+                    bool expectXml = workingFlag.HasFlag(Workings.SendXml);
+
+                    // A product that sends neither file type can never need a fix, so neither its
+                    // documents nor their files are looked up.
+                    if (!expectPdf && !expectXml)
+                    {
+                        continue;
+                    }
 
                     // Matches on company, product and template, plus the fixed status value and
                     // the creation window; both ends of the window are inclusive.
@@ -73,63 +87,64 @@
                                      && it.DateCreated >= dateStart
                                      && it.DateCreated <= dateEnd)
                         .ToListAsync();
-                        foreach (var document in documents)
+                    foreach (var document in documents)
+                    {
+                        // Files are looked up by the document's own number, creation date
+                        // cycle and issue date as strings, so both dates must match the
+                        // format the file filter expects.
+                        var date = document.DateCreated.ToDefaultDateString();
+                        var issueDate = document.DateDocument.ToDefaultDateString();
+
+                        // The extension is filled in before each search, and only the types the
+                        // product is set to send are searched. For example, a PDF-only product
+                        // never triggers an XML search, and a missing PDF on a product that sends
+                        // both is enough to ask for a fix without searching for the XML.
+                        SearchDocFileDto request = new()
                         {
-                            // Files are looked up by the document's own number, creation date
-                            // cycle and issue date as strings, so both dates must match the
-                            // format the file filter expects.
-                            var date = document.DateCreated.ToDefaultDateString();
-                            var issueDate = document.DateDocument.ToDefaultDateString();
-                            
-                            SearchDocFileDto request = new()
-                            {
-                                CompanyCode = company.CompanyCode,
-                                ProductCode = product.ProductCode,
-                                DateCycle = date,
-                                IssueDate = issueDate,
-                                Extension = ".pdf",
-                                Search = document.DocumentNo,
-                            };
-                            
-                            var pdfFiles = await valdaRiaToneService.DocFileFilter(request);
-                            
-                            // The same request object is reused, so only the extension changes
-                            // between the two searches; the PDF search must finish before this
-                            // change.
-                            request.Extension = ".xml";
-                            var xmlFiles = await valdaRiaToneService.DocFileFilter(request);
+                            CompanyCode = company.CompanyCode,
+                            ProductCode = product.ProductCode,
+                            DateCycle = date,
+                            IssueDate = issueDate,
+                            Search = document.DocumentNo,
+                        };
 
-                            if (!pdfFiles.Any() || !xmlFiles.Any())
-                            {
-                                // A missing file only matters if the product is set to send that
-                                // type. For example, a PDF-only product with a PDF present and no
-                                // XML needs no fix.
-                                if (NeedFix(workingFlag, pdfFiles.Any(), xmlFiles.Any()))
-                                {
-                                    await mediator.SendCommand(
-                                        new FixMissingDocOneFileCommand(document.EtaxNo!, document.DocumentNo!));
-                                }
-                            }
+                        if (await IsMissingExpectedFileAsync(request, expectPdf, expectXml))
+                        {
+                            await mediator.SendCommand(
+                                new FixMissingDocOneFileCommand(document.EtaxNo!, document.DocumentNo!));
                         }
                     }
                 }
             }
         }
+    }
 
     /// <summary>
-    /// Returns true when some file type that the flags expect is absent. Example: with SendPdf and
-    /// SendXml set, hasPdf true and hasXml false give pdfOk true and xmlOk false, so the result is
-    /// true. With only SendPdf set, the same inputs give xmlOk true and a result of false.
+    /// Returns true when some file type that the flags expect is absent. Only expected types are
+    /// searched, PDF first. Example: with SendPdf and SendXml set and no PDF found, the result is
+    /// true after a single search and the XML is never looked up. With only SendPdf set and a PDF
+    /// found, no XML search is made and the result is false.
     /// </summary>
-    private static bool NeedFix(Workings workings, bool hasPdf, bool hasXml)
+    private async Task<bool> IsMissingExpectedFileAsync(SearchDocFileDto request, bool expectPdf, bool expectXml)
     {
-        bool expectPdf = workings.HasFlag(Workings.SendPdf);
-        bool expectXml = workings.HasFlag(Workings.SendXml);
+        // An expected type counts as missing when its search finds nothing; a type that is not
+        // expected is never searched and always counts as fine.
+        if (expectPdf && !await HasFileAsync(request, PdfExtension))
+        {
+            return true;
+        }
 
-        // A type that is not expected always counts as fine; an expected type is fine only if it
-        // was found.
-        bool pdfOk  = !expectPdf || (expectPdf  == hasPdf);
-        bool xmlOk  = !expectXml || (expectXml  == hasXml);
-        return !(pdfOk && xmlOk);
+        return expectXml && !await HasFileAsync(request, XmlExtension);
+    }
+
+    /// <summary>
+    /// Runs one file search with the given extension. The same request object is reused across
+    /// searches, so each search must finish before the next one changes the extension.
+    /// </summary>
+    private async Task<bool> HasFileAsync(SearchDocFileDto request, string extension)
+    {
+        request.Extension = extension;
+        var files = await valdaRiaToneService.DocFileFilter(request);
+        return files.Any();
     }
 }
